The tests for picking a Horner rainfall station leave gaps. When an explicit row covers one return period and the station fills another, only the explicit row's peak is checked, so a wrong station row would pass. The ditch test only ever asks for the 25-year row at a ten-minute concentration time, so ignoring either input would pass too. These figures feed drainage sizing. Please make the tests check the peak of every row in the mixed case, whichever period is explicit, and exercise ditches at other return periods, durations and stations. No existing check may be dropped or loosened.

The weak spot I see first is the mixed case. The comment there says the explicit 10-year row replaces the station's and that the 25-year row comes from the station. The assertions check that the periods are 10 and 25, and then only mixed[0].Peak. Nothing looks at mixed[1].Peak, so half of what the comment promises is unproven. If the core labels a row 25 but fills it with the 10-year coefficients, or with the explicit ones, the test still passes.

The expected value for that row is already known, because the ditch test spells out Taipei's 25-year Gumbel row: 1860 over (10 + 32) to the power 0.61. Both tests describe the same sample station, so I can reuse the coefficients instead of inventing any. With an area of 2.0 ha, a runoff coefficient of 0.9 and ten minutes, that gives about 0.951 cms. The 10-year station row gives about 0.823 and the explicit row about 1.523, so at three decimals the three candidates are clearly apart and a mix-up cannot slip through.

One explicit period is also not enough to show what decides the winner. In the present case the explicit row is both the shorter period and the first one in the result, so a core that simply overwrites the first row would pass. I want the same pick with the explicit row at 25 years. Then the 10-year peak must be the station's 0.823 and the 25-year peak must be 1.523. I look these two up by return period rather than by index, since the point is which row wins; the order is already pinned by the existing assertion on 10 and 25.

The ditch test has the matching gap. Ditch takes only a station id, and its TOML fixes tc_min at 10.0 and return_period at 25. The single numeric assertion therefore sees one point of the curve. A core that always used the 25-year row, or always assumed ten minutes, would give the expected 0.571 cms and look correct. Both are inputs a designer sets per ditch, so both deserve a case where they matter.

I give Ditch two optional parameters, returnPeriod and tcMin, defaulting to 25 and 10. The call for the unknown station keeps its present form and builds the same project text as before. Splitting the test into a theory would be another way, but the unknown-station check shares the helper, and a few named assertions in one place read more easily than a data attribute that cannot hold the coefficient tuples. I keep tcMin an int and append ".0" in the text, so the TOML stays a float and no culture-dependent decimal separator can enter it.

For the cases I change one input at a time. From 25 years at ten minutes I go to 25 years at twenty minutes, where the intensity is 1860 over 52 to the power 0.61 and the flow about 0.501 cms. From there I go to 10 years at twenty minutes, where 1620 over 50 to the power 0.62 gives about 0.430. A failure in the second case points at the duration, and one in the third at the return period. I avoid 10 years at ten minutes as an exact case, because its flow is about 0.4936, uncomfortably near a rounding step at three decimals.

The formula would then appear many times, with the coefficients buried in each copy. I put it in one small helper, RationalPeak, which takes a row, a duration and an area, and I name the two Taipei rows once at the top of the class. The existing expected values stay numerically the same: 40 is just 10 + 30 and 42 is 10 + 32. The helper stays a plain restatement of the formula in the comments, independent of the core, so the tests do not end up comparing the core with itself.

Two further checks need no new coefficients. Taipei's default pick returns 2, 5 and 10 years, yet only the last peak has a number. I do not know the other two rows' coefficients, so I only require positive peaks that rise with the return period, which any sensible intensity table should satisfy. For ditches, station 467571 already has to give a smaller 10-year outflow peak than Taipei, so I ask the same of the ditch flow at 10 years and also require it to be above zero.

The zero bound matters because an unresolved station gives a flow of 0.0 for a ditch. Without it, a lookup that failed for 467571 would satisfy "smaller than Taipei" for the wrong reason.

What I cannot confirm from the test code alone is that the core reads both picks from one table. The shared station id and distribution make that very probable, and it still has to be checked by running the tests against the native library. If the outflow's 25-year peak turns out not to match the row the ditch uses, that is a genuine disagreement between two parts of one project, and the test should expose it rather than be adjusted to fit.

@@ -13,6 +13,15 @@
 /// as the parameter pickers, the reference wizard and the Core menu's handlers read them.</summary>
 public class RefDataTests
 {
+    // Station 466920's (Taipei) sample Gumbel rows, i = A / (t + B)^C in mm/h with t in minutes. The
+    // outflow and the ditch tests both pick this station, so they share the expected coefficients.
+    private static readonly (double A, double B, double C) Taipei10 = (1620.0, 30.0, 0.62);
+    private static readonly (double A, double B, double C) Taipei25 = (1860.0, 32.0, 0.61);
+
+    /// <summary>The rational formula's peak in cms for one Horner row, with a runoff coefficient of 0.9.</summary>
+    private static double RationalPeak((double A, double B, double C) row, double tcMin, double areaHa)
+        => 0.9 * (row.A / Math.Pow(tcMin + row.B, row.C)) * areaHa / 360;
+
     // A JPEG holding only an EXIF GPS block: N 25.033°, E 121.5654°, image bearing 90°.
     private const string GeotaggedJpeg = "FFD8FFE1009C45786966000049492A0008000000010025880400010000001A00000000000000050001000200020000004E00000002000500030000005C00000003000200020000004500000004000500030000007400000011000500010000008C00000000000000DAD103001027000000000000010000000000000001000000A68C120010270000000000000100000000000000010000005A00000001000000FFD9";
 
@@ -65,7 +74,11 @@
         Assert.Equal(new[] { 2, 5, 10 }, taipei.Select(x => x.Rp));
         // At 10 years, 10 + 30 = 40 and 40^0.62 ≈ 9.847, so i ≈ 164.5. Then Q = 0.9·164.5·2.0/360
         // ≈ 0.822 cms, checked to 3 decimals.
-        Assert.Equal(0.9 * (1620.0 / Math.Pow(40.0, 0.62)) * 2.0 / 360, taipei[2].Peak, 3);
+        Assert.Equal(RationalPeak(Taipei10, 10.0, 2.0), taipei[2].Peak, 3);
+        // Each return period has its own row, so the peaks rise with the period.
+        Assert.True(taipei[0].Peak > 0);
+        Assert.True(taipei[0].Peak < taipei[1].Peak);
+        Assert.True(taipei[1].Peak < taipei[2].Peak);
         Assert.True(Peaks("{ id = \"467571\", distribution = \"Gumbel\" }")[2].Peak < taipei[2].Peak);
 
         // An explicit row wins for its return period; the station fills the others it is asked for.
@@ -74,20 +87,30 @@
         // The periods follow return_periods. The explicit 10-year row replaces the station's:
         // 3000/9.847 ≈ 304.7, giving Q ≈ 1.523 cms. The 25-year row comes from the station.
         Assert.Equal(new[] { 10, 25 }, mixed.Select(x => x.Rp));
-        Assert.Equal(0.9 * (3000.0 / Math.Pow(40.0, 0.62)) * 2.0 / 360, mixed[0].Peak, 3);
+        Assert.Equal(RationalPeak((3000.0, 30.0, 0.62), 10.0, 2.0), mixed[0].Peak, 3);
+        // 1860 / 42^0.61 ≈ 190.3, giving Q ≈ 0.951 cms.
+        Assert.Equal(RationalPeak(Taipei25, 10.0, 2.0), mixed[1].Peak, 3);
+
+        // The other way round: the explicit row is the 25-year one and the station fills 10 years.
+        // The rows are found by period, because only which row wins matters here.
+        var flipped = Peaks("{ id = \"466920\", distribution = \"Gumbel\", return_periods = [10, 25] }\n"
+            + "[[outflow.horner]]\nreturn_period = 25\na = 3000.0\nb = 30.0\nc = 0.62");
+        Assert.Equal(2, flipped.Count);
+        Assert.Equal(RationalPeak(Taipei10, 10.0, 2.0), flipped.Single(x => x.Rp == 10).Peak, 3);
+        Assert.Equal(RationalPeak((3000.0, 30.0, 0.62), 10.0, 2.0), flipped.Single(x => x.Rp == 25).Peak, 3);
     }
 
     [Fact]
     public void Run_SwcHornerStationPickGivesTheDitchesIntensity()
     {
         // What the parameter panel's picker (or the New project dialog's SWC template) writes to [swc.rainfall].
-        static JsonElement Ditch(string id)
+        static JsonElement Ditch(string id, int returnPeriod = 25, int tcMin = 10)
         {
             // Builds a minimal project with one rectangular ditch whose rational inputs use the
             // rainfall station chosen under [swc.rainfall].
             using var run = Native.PrepareRun("[project]\nname = \"D\"\n[swc.rainfall]\nhorner_station = { id = \"" + id
                 + "\", distribution = \"Gumbel\" }\n[[swc.ditches]]\nname = \"U1\"\nsection = { shape = \"rectangular\", width = 0.6 }\n"
-                + "rational = { area_ha = 1.2, c = 0.9, tc_min = 10.0, return_period = 25 }\n", ".", null);
+                + "rational = { area_ha = 1.2, c = 0.9, tc_min = " + tcMin + ".0, return_period = " + returnPeriod + " }\n", ".", null);
             using var doc = JsonDocument.Parse(run.TakeJson());
             // Each ditch's result is itself an array, so [0][0] is the first row of the first
             // ditch. It is cloned before the document is disposed.
@@ -95,7 +118,18 @@
         }
 
         // Taipei's sample 25-year Gumbel row: i = 1860 / (10 + 32)^0.61, Q = C·i·A/360.
-        Assert.Equal(0.9 * (1860.0 / Math.Pow(42.0, 0.61)) * 1.2 / 360, Ditch("466920").GetProperty("design_q_cms").GetDouble(), 3);
+        static double DesignQ(JsonElement ditch) => ditch.GetProperty("design_q_cms").GetDouble();
+        Assert.Equal(RationalPeak(Taipei25, 10.0, 1.2), DesignQ(Ditch("466920")), 3);
+        // One input changes at a time: first the time of concentration, then the return period.
+        Assert.Equal(RationalPeak(Taipei25, 20.0, 1.2), DesignQ(Ditch("466920", tcMin: 20)), 3);
+        Assert.Equal(RationalPeak(Taipei10, 20.0, 1.2), DesignQ(Ditch("466920", returnPeriod: 10, tcMin: 20)), 3);
+
+        // The drier station gives less at 10 years, as it does for the outflow. It must still be
+        // above zero, since zero is what a station that was not found gives.
+        double drier = DesignQ(Ditch("467571", returnPeriod: 10));
+        Assert.True(drier > 0);
+        Assert.True(drier < DesignQ(Ditch("466920", returnPeriod: 10)));
+
         // A station the table doesn't have gives no intensity, and the ditch's row says so.
         var unknown = Ditch("000000");
         // An unknown station yields zero flow instead of an error, and the note must name the
